The tests only ever let the database say that it is a container, so nothing checks a 12c or later instance that reports it is not one. An implementation that looked at the version alone would pass. Cover that negative answer, both when asking the retriever directly and when filling instance metadata, and cover the version rule when filling metadata too. Existing checks must stay as they are.

`Answer` replies to any command containing `SELECT CDB` with a single fixed row, "YES". `ContainerDatabasesAreSeenFromOracle12On` therefore sees only one half of the rule: 12.1.0.2.0 and 19.3.0.0.0 give true, 11.2.0.4.0 gives false, and its comment says outright that the false comes from the version string. A retriever that never ran the CDB query and simply compared the major version with 12 would satisfy all three assertions. Ordinary non-container databases on 12c and later exist, and that is precisely the case that is missing.

The fixed row is the cause, so I want the CDB answer to be something a test can choose. An optional argument on `Answer`, defaulting to "YES", does this without touching callers that pass only a version. `Helper` already takes an optional `version` and hands it to `Answer`, so it can carry the CDB answer the same way. The alternative is to have a test install its own responder that intercepts this one query and falls back to `Answer` for the rest, but that repeats the query fragment outside the place where all fragments are matched, and the order of those checks matters.

For the direct check I keep one connection and let the responder read a local variable, which starts as "YES" and later becomes "NO". The three present assertions run first, unchanged in meaning. After the switch, 12.1.0.2.0 and 19.3.0.0.0 must both give false. Under the present lines the same two calls can only be answered "YES", so the expected false cannot even be set up. The comment about the query answering YES every time stops being true and has to be reworded.

Filling metadata deserves its own cases, because there the version comes from the instance row that `Answer` returns and not from an argument the test passes to the retriever. A theory with three rows is enough: 12.2.0.1.0 with "YES" expects a container, 12.2.0.1.0 with "NO" does not, and 11.2.0.4.0 with "YES" does not. The last row pairs an old version with an answer a real 11.2 database would not give, which is deliberate: it separates the version rule from the query result. I also check that the open mode is still read as `ReadWrite` in each case, so a false `IsContainer` cannot merely be the default on a database object that was never filled.

I leave the list of pluggable databases out of these assertions. Whether a non-container database ends up with an empty list or none at all depends on the metadata code, and I would have to check that before pinning it. I also expect, but infer only from the existing tests, that the fill goes through the same container rule as the direct call; if it does not, the theory is the right place for that to show up.

@@ -45,9 +45,10 @@
 
         /// <summary>
         /// The first matching fragment wins, so the order of checks matters; any other query gets
-        /// no rows.
+        /// no rows. The cdb argument is what the database says when asked whether it is a
+        /// container, "YES" or "NO".
         /// </summary>
-        private static IEnumerable<object[]> Answer(OracleCommand command, string version)
+        private static IEnumerable<object[]> Answer(OracleCommand command, string version, string cdb = "YES")
         {
             var q = command.CommandText;
             // Expects the command to carry exactly one bound parameter.
@@ -56,7 +57,7 @@
             if (q.Contains("LOG_MODE")) return new[] { new object[] { 1234567890L, "ORCL", new DateTime(2020, 1, 2), "ARCHIVELOG", "READ WRITE" } };
             // One ACTIVE row is enough for the database to be reported in backup mode.
             if (q.Contains("V$BACKUP")) return new[] { new object[] { 1, "NOT ACTIVE" }, new object[] { 4, "ACTIVE" } };
-            if (q.Contains("SELECT CDB")) return new[] { new object[] { "YES" } };
+            if (q.Contains("SELECT CDB")) return new[] { new object[] { cdb } };
             // Control file size is block size times block count: 16384 × 646 = 10,584,064 bytes.
             if (q.Contains("V$CONTROLFILE")) return new[] { new object[] { @"D:\oradata\control01.ctl", "NO", 16384, DBNull.Value, 646 } };
             if (q.Contains("FROM V$DATAFILE")) return new[] { new object[] { 1, @"D:\oradata\system01.dbf", 8192, 943718400L, "SYSTEM" }, new object[] { 4, @"E:\oradata\users01.dbf", 8192, 5242880L, "RECOVER" } };
@@ -78,12 +79,12 @@
             return new object[0][];
         }
 
-        private IOracleInteractionHelper Helper(ConnectionInfo info, string version = "12.2.0.1.0")
+        private IOracleInteractionHelper Helper(ConnectionInfo info, string version = "12.2.0.1.0", string cdb = "YES")
         {
             OracleConnection.Opening = c =>
             {
                 _opened.Add(c);
-                c.Responder = command => Answer(command, version);
+                c.Responder = command => Answer(command, version, cdb);
             };
             var win32 = new Mock<IWin32>();
             win32.Setup(x => x.GetVolumeNameForVolumeMountPoint(It.IsAny<string>())).Returns((string path) => new VolumeName(path.Substring(0, 3)));
@@ -129,15 +130,38 @@
         public void ContainerDatabasesAreSeenFromOracle12On()
         {
             var retriever = new OracleMetadataRetriever();
-            OracleConnection.Opening = c => c.Responder = command => Answer(command, null);
+            var cdb = "YES";
+            OracleConnection.Opening = c => c.Responder = command => Answer(command, null, cdb);
             var connection = new OracleConnection("Data Source=ORCL");
             connection.Open();
 
-            // The CDB query answers YES every time, so the false for 11.2 comes from the version
-            // string.
+            // The CDB query answers YES for these three, so the false for 11.2 comes from the
+            // version string.
             Assert.True(retriever.IsContainerDatabase(connection, "12.1.0.2.0"));
             Assert.True(retriever.IsContainerDatabase(connection, "19.3.0.0.0"));
             Assert.False(retriever.IsContainerDatabase(connection, "11.2.0.4.0"));
+
+            // From 12 on the version only allows a container; the database's own answer decides.
+            cdb = "NO";
+            Assert.False(retriever.IsContainerDatabase(connection, "12.1.0.2.0"));
+            Assert.False(retriever.IsContainerDatabase(connection, "19.3.0.0.0"));
+        }
+
+        [Theory]
+        [InlineData("12.2.0.1.0", "YES", true)]
+        [InlineData("12.2.0.1.0", "NO", false)]
+        [InlineData("11.2.0.4.0", "YES", false)]
+        public void FilledMetadataFollowsTheVersionAndTheContainerAnswer(string version, string cdb, bool isContainer)
+        {
+            var instance = new OracleInstance { Name = "ORCL" };
+            using (var helper = Helper(Sid, version, cdb))
+            {
+                helper.FillOracleInstanceMetadata(instance);
+            }
+
+            Assert.Equal(isContainer, instance.Database.IsContainer);
+            // The open mode shows that the database was filled, so a false above is no default.
+            Assert.Equal(DatabaseOpenMode.ReadWrite, instance.Database.OpenMode);
         }
 
         [Fact]
